The chest transfer checks only ever work with items that stack to fifty, so tools that take a whole slot each, and goods with a smaller stack, go unchecked. Cover both, so a dismantle that overfills a slot or loses an item gets caught.

The Item helper lets a test choose the name, the amount and the quality, but it writes 50 into m_maxStackSize every time. Any item it builds therefore behaves like a bulk material. A mistake such as assuming fifty to a slot, or merging things that must not merge, would pass unnoticed with these items. A dismantled build can probably give back contents that do not stack that way, so the limit deserves a check of its own.

I let the helper take the limit as a last optional parameter that defaults to 50. Calls that pass only a name and an amount, or name the quality, keep compiling and get the same item as today. Setting m_shared.m_maxStackSize by hand inside a new test would also work, but it would repeat a line for every item and hide the one value the case is about. A separate test also reads better than more assertions in an existing one, because its inventories start empty and the counts can be followed from the top.

The first half uses a chest with one slot and a chest with two. An axe with a limit of 1 goes into the first chest, giving counts of 1 and 0. Two more must go into the second, giving 1 and 2, and a fourth must come back with a stack of 1. Built by the helper as it stands, with a limit of 50, the same three axes would all fit on one stack in the first chest, so the counts could not tell the two behaviours apart.

The second half covers a partial fill. Fifty coal with a limit of 20 offered to a two-slot chest should leave 40 inside and hand back 10, while under the fixed limit of 50 the whole lot fits in one slot and nothing comes back. Checking both the rest and the stored count matters, since either alone would miss items that vanish or double. These expectations rest on StoreInChests.Transfer reading the limit from the item, which it probably does through the inventory, and which still has to be confirmed by running the test.

@@ -152,11 +152,11 @@
             finally { Directory.Delete(dir, true); }
         }
 
-        static ItemDrop.ItemData Item(string name, int n, int quality = 1)
+        static ItemDrop.ItemData Item(string name, int n, int quality = 1, int maxStack = 50)
         {
             var i = new ItemDrop.ItemData { m_stack = n, m_quality = quality };
             i.m_shared.m_name = name;
-            i.m_shared.m_maxStackSize = 50;
+            i.m_shared.m_maxStackSize = maxStack;
             return i;
         }
 
@@ -184,6 +184,24 @@
             Assert.True(ChestLocationSearch.Outside(new Vector3(5, 0, 5), new List<Bounds>(), 16f));
         }
 
+        // StoreInChests: the item's own stack limit decides what a slot takes; tools go one to a slot, chest after
+        // chest, and whatever finds no slot is handed back.
+        [Fact]
+        public void Chests_TransferKeepsToTheItemsStackLimit()
+        {
+            var a = new Inventory("a", null, 1, 1);
+            var b = new Inventory("b", null, 2, 1);
+            var dest = new List<Inventory> { a, b };
+            Assert.Null(StoreInChests.Transfer(dest, Item("axe", 1, maxStack: 1)));
+            Assert.Equal((1, 0), (a.CountItems("axe"), b.CountItems("axe")));
+            for (int n = 0; n < 2; n++) Assert.Null(StoreInChests.Transfer(dest, Item("axe", 1, maxStack: 1)));
+            Assert.Equal((1, 2), (a.CountItems("axe"), b.CountItems("axe")));
+            Assert.Equal(1, StoreInChests.Transfer(dest, Item("axe", 1, maxStack: 1)).m_stack);   // every slot taken
+            var c = new Inventory("c", null, 2, 1);
+            Assert.Equal(10, StoreInChests.Transfer(new List<Inventory> { c }, Item("coal", 50, maxStack: 20)).m_stack);
+            Assert.Equal(40, c.CountItems("coal"));
+        }
+
         // BuildActionsRule (the actions window): benches never count for an action, vehicles are not dismantled,
         // piles not copied, others' pieces only by an admin; an action with nothing to do gives its reason.
         [Fact]
